A department does not reliably tell its listeners what has changed. Setting IsSelected or NoOfGLNumber announces nothing, so a bound list can keep showing an old tick or count. The three balances can only be replaced one at a time, so whoever reacts to the first announcement reads a new figure beside two old ones. Both properties should announce their changes like the rest of the entity. It should also be possible to replace all the balances, or reset them to their initial state, in one step that listeners only see complete. Existing property use must keep working.

The entity's convention is that a value sits in a private auto-property, and the public setter stores it and then calls OnPropertyChanged with the property's name. The BalanceF setter shows the pattern: store first, announce second. That order matters, because a listener that reads the property back in its handler must find the new value. Two members do not follow this, and the three balances follow it in a way that is correct for each one alone but not for the group.

IsSelected and NoOfGLNumber are plain auto-properties. The comment above IsSelected even says that setting it raises no notification, unlike Inactive. A selection flag is the member most likely to be set from code while a row is on screen, for instance by a select-all action. With no announcement, a bound tick box probably keeps its old state until something else forces a refresh. NoOfGLNumber has the same gap: a count recalculated after the row is shown stays stale in the view.

The balances are a different problem. Balance is a decimal, BalanceF a nullable decimal and ForeignBalance a preformatted string, and none is derived from the others. Refreshing a department therefore takes three assignments, each announcing itself straight away. Between the first and the last, the entity holds a mixture, and a listener is invited to read it at exactly that moment.

Take a department holding Balance 100, BalanceF 80 and ForeignBalance "80.00", to be refreshed to 250, 200 and "200.00". Today, if Balance is assigned first, a handler reacting to that announcement reads 250, 80 and "80.00", a combination that was never true. It reads 250, 200 and "80.00" after the second assignment, and only the third gives a consistent picture. Changing the assignment order only moves the mismatch to another pair.

For the selection case, setting IsSelected to true on a fresh department today stores the flag and makes no call to OnPropertyChanged at all. With the new setter the same assignment stores the flag and makes one call with "IsSelected". Setting NoOfGLNumber to 4 likewise goes from silence to one call with "NoOfGLNumber". Reading either property back gives the same value as before in both cases, so only listeners notice a difference.

For those two properties I give each a private auto-property and a full public one in its own region, in the shape the entity already uses. I could skip the announcement when the value is unchanged, but the BalanceF setter announces every assignment, and two properties with a rule of their own would be a surprise. If repeated announcements ever become a cost, that is a decision for the whole entity and not for these two alone.

For the balances I add SetBalances, which takes all three values, stores them in the backing members and only then announces Balance, BalanceF and ForeignBalance in that order. In the example above, SetBalances(250m, 200m, "200.00") means the handler for the first announcement already reads 250, 200 and "200.00". The other two announcements arrive with the same complete set, so a screen that redraws on any of them is right each time.

One alternative is to derive ForeignBalance from BalanceF, so that there is less to keep in step. I reject it because the string arrives preformatted, and nothing here knows which currency symbol or number of decimals it should carry. Deriving it would also change what a caller reads when only BalanceF has been assigned: ForeignBalance is null then, and it should remain so. The new method stores what it is given and leaves the formatting to whoever supplies the text.

Another alternative is to have each balance setter hold back its announcement until the others are assigned. That cannot work without guessing, since a caller may rightly set Balance alone and never touch the other two. An explicit method states the intention instead, and the single setters keep their present behaviour for callers that change one figure. I do add a short comment to each of the three balances, so that someone about to write three assignments in a row learns there is a better way.

Resetting deserves its own name, because the initial state is not uniform: Balance starts at 0, while BalanceF and ForeignBalance start as null. Null in BalanceF is deliberately distinct from a zero balance, so a caller clearing by hand could easily write 0 and thereby claim that a foreign balance exists. ClearBalances passes 0, null and null through SetBalances, so a department at 250, 200 and "200.00" goes back to 0, null and null with the same three announcements and no half-cleared state in between.

There are a few edge cases. SetBalances accepts null for BalanceF and for the text, just as the properties do. A handler that itself calls SetBalances during the first announcement causes nested announcements, but each later one still reads the latest stored set, because nothing is stored after announcing begins. This is about the order of announcements on one thread and not about locking; a reader on another thread could still catch the storing halfway, as it could before. One parameter is called foreignBalanceText because the private member is already named foreignBalance, and a parameter of the same name would hide it.

As for the rest of the program, the user service builds these entities from active departments inside a query, and the accounts service returns them for a GL number. IsSelected and NoOfGLNumber keep their names, types and public setters, so object initialisers and plain assignments still compile and read back the same values. What still has to be checked is whether OnPropertyChanged in BaseEntity, or a screen listening to it, treats every announcement as an unsaved change. If so, ticking a row would now count as one. The opening comment and the one above IsSelected both describe the silence, so they have to be corrected along with it.

A test should subscribe to a department and record the announced names together with the values read at each moment. It should pin down one announcement for each assignment of IsSelected and of NoOfGLNumber, with the new value already readable. For SetBalances it should check the three names in order and, above all, that the complete new set is readable at the first of them. For ClearBalances it should check that BalanceF ends as null and not 0. A last case should assign Balance alone and confirm that the other two keep their values.

@@ -1,9 +1,10 @@
 /*
- * Represents a department with its number, description, inactive flag and balances. Most values
+ * Represents a department with its number, description, inactive flag and balances. The values
  * sit in private auto-properties behind public properties whose setters call OnPropertyChanged
- * after storing the value. IsSelected and NoOfGLNumber are plain auto-properties with no
- * notification. The balances are held three ways: a decimal, a nullable decimal and a preformatted
- * string. None of them is derived from the others.
+ * after storing the value, IsSelected and NoOfGLNumber included. The balances are held three
+ * ways: a decimal, a nullable decimal and a preformatted string. None of them is derived from the
+ * others. Each has its own setter; SetBalances stores all three before any of them is announced,
+ * and ClearBalances does the same with the values of a new entity.
  */
 using System;
 
@@ -86,11 +87,46 @@
         }
 
         #endregion
-        /// <summary>
-        /// Setting IsSelected raises no notification, unlike Inactive above.
-        /// </summary>
-        public bool IsSelected { get; set; }
-        public int NoOfGLNumber { get; set; }
+        #region [ IsSelected ]
+
+        private bool _IsSelected { get; set; }
+        /// <summary>
+        /// Gets or sets IsSelected value. Every assignment is announced, as with Inactive above.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                _IsSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        #endregion
+        #region [ NoOfGLNumber ]
+
+        private int _NoOfGLNumber { get; set; }
+        /// <summary>
+        /// Gets or sets NoOfGLNumber value.
+        /// </summary>
+        public int NoOfGLNumber
+        {
+            get
+            {
+                return _NoOfGLNumber;
+            }
+            set
+            {
+                _NoOfGLNumber = value;
+                OnPropertyChanged("NoOfGLNumber");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// These three backing members have default private accessibility. _balance starts at 0,
@@ -99,6 +135,10 @@
         decimal _balance { get; set; }
         decimal? _balanceF { get; set; }
         string foreignBalance { get; set; }
+        /// <summary>
+        /// Gets or sets the preformatted balance text on its own. Use SetBalances when the other
+        /// balances change with it.
+        /// </summary>
         public string ForeignBalance
         {
             get
@@ -112,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets Balance on its own. Use SetBalances when the other balances change with it.
+        /// </summary>
         public decimal Balance
         {
             get
@@ -127,7 +170,8 @@
 
         /// <summary>
         /// BalanceF is nullable, so null stays distinct from a zero balance. ForeignBalance is a
-        /// separate string and is not updated when BalanceF or Balance changes.
+        /// separate string and is not updated when BalanceF or Balance changes. Use SetBalances to
+        /// replace all three together.
         /// </summary>
         public decimal? BalanceF
         {
@@ -141,5 +185,29 @@
                 OnPropertyChanged("BalanceF");
             }
         }
+
+        /// <summary>
+        /// Replaces the three balances as one set. All of them are stored before the first
+        /// notification goes out, so a listener that answers it reads the complete new set.
+        /// The values are stored as given; none is derived from another.
+        /// </summary>
+        public void SetBalances(decimal balance, decimal? balanceF, string foreignBalanceText)
+        {
+            _balance = balance;
+            _balanceF = balanceF;
+            foreignBalance = foreignBalanceText;
+            OnPropertyChanged("Balance");
+            OnPropertyChanged("BalanceF");
+            OnPropertyChanged("ForeignBalance");
+        }
+
+        /// <summary>
+        /// Puts the balances back to what a new entity holds: 0 for Balance and null for
+        /// BalanceF and ForeignBalance.
+        /// </summary>
+        public void ClearBalances()
+        {
+            SetBalances(0, null, null);
+        }
     }
 }
